Contains on an edge loop can answer true for a loop that is not really inside. It only looks at corner points, so when the surrounding loop is concave, an edge can cross a notch and still be accepted as long as both its ends are inside. The wall code relies on this answer when it compares two loops, so an outline that sticks out can be treated as contained. Contains should be true only when the whole outline stays within the loop. Touching or running along the boundary must not by itself count as leaving, and an empty loop should still give true.

Contains takes two loops, projects both onto X-Z and asks REXGeometry.InsideObjectXY about every point of the second one. The first point that is judged outside ends the method with false, and if none is, the answer is true. Nothing in that check looks at what lies between two neighbouring points, and the summary says as much: every point lies inside this loop.

For a convex surrounding loop that is enough, because a straight segment between two inside points cannot leave a convex region. For a concave one it is not. An L, a U or any outline with a notch allows both ends of an edge to be inside while the middle of the edge is in open space. The name promises containment of a loop, and the method delivers containment of its corners.

A concrete case, written as X and Z, is a U with the corners (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10). Its notch is the area between X 3 and X 7 above Z 3. Take a bar with the corners (1,5), (9,5), (9,6), (1,6). Two corners are in the left arm and two in the right arm, so all four points pass and the present lines return true, although half the length of the bar hangs across the notch.

The consequence sits in the wall code. It calls Contains in one direction and, failing that, in the other, and each call is guarded by a remove flag for one of the two loops. Probably the loop that is found to be contained gets marked for removal. If so, a wrong true there loses an outline that still matters, which is worse than keeping one too many.

The obvious first idea is to reject as soon as an edge of one loop properly crosses an edge of the other. That handles the bar, but it is weak where an edge passes exactly through a corner of the surrounding loop: a strict crossing test sees no crossing there, and a loose one rejects loops that merely touch. Walls and openings are full of aligned corners, so those cases are ordinary and not exotic.

I prefer to cut each edge into pieces and ask about the middle of each piece. Between two neighbouring cuts an edge cannot change sides, so one sample settles the whole piece. It also lets me keep InsideObjectXY as the judge of inside and outside, so no second point-in-polygon routine appears next to the one that is already trusted here.

For the cuts I use the full line through each edge of the surrounding loop and do not check whether the meeting point falls within that edge. This gives some cuts that are not real meetings, but an extra cut only means one more sample. In return, rounding at a corner can never make me miss a cut because each of the two adjoining edges claims that the point is just past its end. Parallel lines give no cut, and they need none: where an overlap begins or ends, the boundary turns away along an edge that is not parallel, and that edge supplies the cut.

Samples that land on the boundary need their own rule. I do not know which side InsideObjectXY gives for a point exactly on an edge, and that may well differ between the edges of one polygon. So a sample within a small distance of the boundary is accepted before InsideObjectXY is asked. I set that distance to 0.001 in model units, which for Revit coordinates is about a third of a millimetre. The price is that a slit narrower than about twice that can be overlooked, which I accept.

With the bar, the edge from (1,5) to (9,5) meets the lines X = 3 and X = 7 at 0.25 and 0.75 of its length. The three samples are (2,5), (5,5) and (8,5). The middle one is 2 away from the nearest edge of the U and lies in the notch, so the new lines return false.

The second case I care about is a loop that only touches. A rectangle (1,1), (9,1), (9,3), (1,3) in the same U has its upper edge running along the floor of the notch. Its corners are all strictly inside, so today it gives true. Under the new lines that edge is sampled at (8,3), (5,3) and (2,3); the outer two are inside the arms and the middle one lies on the boundary and is accepted. The other edges stay in the material, so the result is still true.

The corner check stays where it is and runs first, with the same calls. A loop that is rejected today is therefore rejected tomorrow as well, and the only possible difference is a true that becomes false. An empty edgeloop never enters either loop and still returns true. The signature is untouched, so the two calls in the wall code compile as they are.

Loops are taken as closed from the last point back to the first. If a list already repeats its first point at the end, that closing edge has no length: every cross product is zero, there are no cuts, and the only sample is the corner that has just passed. A list of one point works the same way. An unfinished chain would have its closing edge checked too, which is right for something that is passed as a loop.

The cost grows, since every edge is now sampled up to once per edge of the surrounding loop, plus one, and each sample walks that loop again. Wall and opening outlines probably have a handful of corners, so I see no reason to add a shortcut for convex loops. The comments that describe the method by its points have to follow, because they would otherwise state the old and weaker promise.

A test should pin down the U with the bar as false and the U with the touching rectangle as true. Beyond that I want a convex loop with a smaller loop inside as true, a loop with one corner outside as false, the empty loop as true, and the bar with its first point repeated at the end, still false. A loop compared with itself is worth trying too, but its outcome depends on how InsideObjectXY treats corners on the boundary, and the new lines leave that judgement alone.

@@ -1,7 +1,8 @@
 /*
  * Adds small extension helpers for lists, arrays, Revit point loops and openings. The edge loop
  * helpers treat a loop as lying in the X-Z plane. Contains and ToREXGeomShape drop Y and use Z as
- * the second planar coordinate, and ToEdgeLoop maps back the same way.
+ * the second planar coordinate, and ToEdgeLoop maps back the same way. Contains looks at whole
+ * edges and not only at corner points, so its answer also holds for concave loops.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -52,13 +53,21 @@
     internal static class EdgeLoopExtension
     {
         /// <summary>
-        /// True when every point of edgeloop lies inside this loop, as judged by
-        /// REXGeometry.InsideObjectXY after both are projected onto X-Z. An empty edgeloop gives
-        /// true.
+        /// Distance in model units up to which a point between two corners counts as lying on the
+        /// boundary of a loop.
+        /// </summary>
+        private const double BoundaryTolerance = 0.001;
+
+        /// <summary>
+        /// True when edgeloop lies inside this loop after both are projected onto X-Z. Every point
+        /// has to be inside as judged by REXGeometry.InsideObjectXY, and no edge between two points
+        /// may leave this loop; running along its boundary is allowed. Both loops are taken as
+        /// closed. An empty edgeloop gives true.
         /// </summary>
         internal static bool Contains(this List<XYZ> thisEdgeLoop, List<XYZ> edgeloop)
         {
             // Flat buffer of x, y, 0 triples, one per vertex, in the layout InsideObjectXY reads.
+            // The edge check walks the same triples and joins the last one to the first.
             double[] polyXYZ = new Double[3 * thisEdgeLoop.Count];
             for (int i = 0; i < thisEdgeLoop.Count; i++)
             {
@@ -81,6 +90,19 @@
                 }
             }
 
+            // Corners alone do not settle it: where this loop is concave, an edge between two
+            // inside corners can still run across a notch.
+            for (int i = 0; i < edgeloop.Count; i++)
+            {
+                XYZ start = edgeloop[i];
+                XYZ end = edgeloop[(i + 1) % edgeloop.Count];
+
+                if (!ContainsEdge(polyXYZ, start.X, start.Z, end.X, end.Z)) // X-Z
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -131,6 +153,78 @@
 
             return edgeloop;
         }
+
+        /// <summary>
+        /// True when the segment from (x1, y1) to (x2, y2) does not leave the loop in polyXYZ. The
+        /// segment is cut into pieces that cannot change sides, and the middle of each piece has to
+        /// be inside the loop or on its boundary.
+        /// </summary>
+        private static bool ContainsEdge(double[] polyXYZ, double x1, double y1, double x2, double y2)
+        {
+            // Positions along the segment, 0 at its start and 1 at its end.
+            List<double> cuts = new List<double>();
+            cuts.Add(0);
+            cuts.Add(1);
+
+            for (int i = 0; i < polyXYZ.Length; i += 3)
+            {
+                int j = (i + 3) % polyXYZ.Length;
+                double dx = polyXYZ[j] - polyXYZ[i];
+                double dy = polyXYZ[j + 1] - polyXYZ[i + 1];
+
+                double det = (x2 - x1) * dy - (y2 - y1) * dx;
+                if (det == 0)
+                    continue;
+
+                // Cut at the full line through the loop edge. A cut beyond the ends of that edge
+                // is harmless, while a range check could miss a corner through rounding.
+                double t = ((polyXYZ[i] - x1) * dy - (polyXYZ[i + 1] - y1) * dx) / det;
+                if (t > 0 && t < 1)
+                    cuts.Add(t);
+            }
+
+            cuts.Sort();
+
+            double[] middle = new double[3];
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double t = 0.5 * (cuts[i - 1] + cuts[i]);
+                middle[0] = x1 + t * (x2 - x1);
+                middle[1] = y1 + t * (y2 - y1);
+
+                if (!IsOnBoundary(polyXYZ, middle) && !REXGeometry.InsideObjectXY(polyXYZ, middle))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when point is within BoundaryTolerance of an edge of the loop in polyXYZ.
+        /// </summary>
+        private static bool IsOnBoundary(double[] polyXYZ, double[] point)
+        {
+            for (int i = 0; i < polyXYZ.Length; i += 3)
+            {
+                int j = (i + 3) % polyXYZ.Length;
+                double dx = polyXYZ[j] - polyXYZ[i];
+                double dy = polyXYZ[j + 1] - polyXYZ[i + 1];
+                double px = point[0] - polyXYZ[i];
+                double py = point[1] - polyXYZ[i + 1];
+
+                // Nearest position on the edge, held between its two ends.
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+
+                double gapX = px - t * dx;
+                double gapY = py - t * dy;
+                if (gapX * gapX + gapY * gapY <= BoundaryTolerance * BoundaryTolerance)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     internal static class OpeningsExtension
